The Folders section of the folder content listing gives much less than the Files section. Each folder gets only Name, Url and ParentListId. Each file also gets Author, ModifiedBy, TimeCreated, TimeLastModified and UniqueId. The folder rows come from the same Docs query and already carry that data, but it is dropped. A caller that copies or compares folders therefore has to look up who created a folder, when it changed and what its unique ID is some other way. Folder elements should carry the same author, editor, timestamp and unique ID attributes that file elements do, in the same formats.

GetFiles runs one query against Docs for the chosen DirName. It selects Type, MetaInfo, SetupPath, Content or HasStream, LeafName, TimeCreated, TimeLastModified, Id and ListId. It then walks the same DataTable twice, once with RowFilter "Type = 0" for files and once with "Type = 1" for folders. For files it decodes MetaInfo and pulls Author and ModifiedBy out with two regexes. It round-trips the two timestamps through DateTime.Parse with AssumeUniversal and Utils.FormatDate, and writes Id as UniqueId. For folders it writes only Name, Url and ParentListId. The MetaInfo, time and Id values for folder rows are already in the DataTable and are simply never written.

The gap is inside this method. Nothing new has to be queried. Folder rows live in the same Docs table, have the same columns and are filled by the same adapter call, so the data is already there.

I don't want to paste the MetaInfo decoding and the timestamp formatting a second time into the folder loop. The file loop's logic has several pieces: UTF-8 up to SharePoint 2007, DecompressToXmlString later, the escaped-backslash replacement, and the parse-then-format of dates. Two copies could drift apart. So I move that logic into two small private helpers that take the DataRowView and the XmlTextWriter. The first writes Author and ModifiedBy from MetaInfo. The second writes TimeCreated and TimeLastModified. The file loop calls them where the inline code stood, so the file attributes keep the order Author, ModifiedBy, CustomizedPageStatus, Name, TimeCreated, TimeLastModified, UniqueId, Url, with the same values. The explanatory comments about MetaInfo and about the timestamp round trip move with the code into the helpers' summaries, so they stay true.

I considered building a single per-row helper for both loops. The file loop puts CustomizedPageStatus and Name between the authors and the times, though. One helper would force a new attribute order on files, and some consumer probably compares that output. Two helpers keep the file output identical.

For folders, I add the new attributes after ParentListId. Existing folder attributes keep their positions, and the new ones come in the file section's relative order: Author, ModifiedBy, TimeCreated, TimeLastModified, UniqueId. CustomizedPageStatus and SetupPath logic stay out of the folder loop, because customization only concerns files.

Edge cases: a folder whose MetaInfo is DBNull gets empty Author and ModifiedBy attributes, exactly as a file with null MetaInfo does, because the helper starts from an empty string and the regex match groups come back empty. If MetaInfo holds no vti_author line, the same happens. The timestamp helper keeps the current behaviour of DateTime.Parse on the column's text. A null TimeCreated would throw for folders just as it already would for files. Docs rows probably always carry both times, so I keep that contract rather than invent a fallback. Id is a uniqueidentifier, and ToString gives the same textual form for folders as for files.

Take a web with Url "/sites/a", sFolderPath "Shared Documents" and a subfolder row with LeafName "Sub". Today the Folder element is Name="Sub" Url="Shared Documents/Sub" ParentListId="<the ListId guid>". With the change it keeps those three and adds Author and ModifiedBy (from MetaInfo, or empty), TimeCreated and TimeLastModified formatted by Utils.FormatDate, and UniqueId set to the row's Id. A file "a.docx" in the same folder produces the same element as today.

A test should fill a DataTable with one Type 0 and one Type 1 row, including a MetaInfo containing a vti_author:SR| entry with doubled backslashes, and call GetFiles with both ListItemQueryType flags. It should check that the File element is unchanged and that the Folder element carries the same Author, ModifiedBy, TimeCreated, TimeLastModified and UniqueId values as a file with the same data would. A second case should use a folder with DBNull MetaInfo and expect empty author attributes. The callers that read GetFields are unaffected, and anyone reading Folder elements by attribute name still finds Name, Url and ParentListId where they were.

@@ -503,22 +503,7 @@
                 {
                     xmlWriter.WriteStartElement("File");
 
-                    String sMetaInfo = "";
-                    // MetaInfo is plain UTF-8 text up to SharePoint 2007. For later versions it is
-                    // decompressed by DecompressToXmlString.
-                    if (row["MetaInfo"] != DBNull.Value)
-                    {
-                        if (SharePointVersion.IsSharePoint2007OrEarlier)
-                        {
-                            sMetaInfo = Encoding.UTF8.GetString((byte[])row["MetaInfo"]);
-                        }
-                        else
-                        {
-                            sMetaInfo = DecompressToXmlString((byte[])row["MetaInfo"]);
-                        }
-                    }
-                    xmlWriter.WriteAttributeString("Author", new Regex("vti_author:SR\\|(?<match1>.*)\\r").Match(sMetaInfo).Groups["match1"].Value.Replace("\\\\", "\\"));
-                    xmlWriter.WriteAttributeString("ModifiedBy", new Regex("vti_modifiedby:SR\\|(?<match1>.*)\\r").Match(sMetaInfo).Groups["match1"].Value.Replace("\\\\", "\\"));
+                    WriteDocAuthors(row, xmlWriter);
                     // A file without a SetupPath is "None". With a SetupPath, it is "Uncustomized"
                     // when no stored content exists (Content null on 2003, HasStream "0" later)
                     // and "Customized" otherwise.
@@ -539,14 +524,7 @@
                         xmlWriter.WriteAttributeString("CustomizedPageStatus", "None");
                     }
                     xmlWriter.WriteAttributeString("Name", row["LeafName"].ToString());
-                    // Timestamps are turned into text, parsed back with the current culture and
-                    // AssumeUniversal, then formatted with Utils.FormatDate.
-                    xmlWriter.WriteAttributeString("TimeCreated",
-                                                   Utils.FormatDate(DateTime.Parse(row["TimeCreated"].ToString(), null,
-                                                                                   DateTimeStyles.AssumeUniversal)));
-                    xmlWriter.WriteAttributeString("TimeLastModified",
-                                                   Utils.FormatDate(DateTime.Parse(row["TimeLastModified"].ToString(), null,
-                                                                                   DateTimeStyles.AssumeUniversal)));
+                    WriteDocTimestamps(row, xmlWriter);
                     xmlWriter.WriteAttributeString("UniqueId", row["Id"].ToString());
                     // Url is relative to the web rather than server-relative: just the leaf name
                     // at the web root, otherwise the folder path, a slash and the leaf name.
@@ -590,6 +568,10 @@
                     string parentListAttribute = !String.IsNullOrEmpty(row["ListId"].ToString()) ? row["ListId"].ToString() : Guid.Empty.ToString();
 
                     xmlWriter.WriteAttributeString("ParentListId", parentListAttribute);
+                    // Folders carry the same author, timestamp and unique ID attributes as files.
+                    WriteDocAuthors(row, xmlWriter);
+                    WriteDocTimestamps(row, xmlWriter);
+                    xmlWriter.WriteAttributeString("UniqueId", row["Id"].ToString());
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -598,6 +580,44 @@
             xmlWriter.WriteEndElement();
 
             return txtOut.ToString();
+        }
+
+        /// <summary>
+        /// Writes Author and ModifiedBy attributes for a Docs row from its MetaInfo column. MetaInfo
+        /// is plain UTF-8 text up to SharePoint 2007. For later versions it is decompressed by
+        /// DecompressToXmlString. A null MetaInfo gives empty attributes.
+        /// </summary>
+        private void WriteDocAuthors(DataRowView row, XmlTextWriter xmlWriter)
+        {
+            String sMetaInfo = "";
+            if (row["MetaInfo"] != DBNull.Value)
+            {
+                if (SharePointVersion.IsSharePoint2007OrEarlier)
+                {
+                    sMetaInfo = Encoding.UTF8.GetString((byte[])row["MetaInfo"]);
+                }
+                else
+                {
+                    sMetaInfo = DecompressToXmlString((byte[])row["MetaInfo"]);
+                }
+            }
+            xmlWriter.WriteAttributeString("Author", new Regex("vti_author:SR\\|(?<match1>.*)\\r").Match(sMetaInfo).Groups["match1"].Value.Replace("\\\\", "\\"));
+            xmlWriter.WriteAttributeString("ModifiedBy", new Regex("vti_modifiedby:SR\\|(?<match1>.*)\\r").Match(sMetaInfo).Groups["match1"].Value.Replace("\\\\", "\\"));
+        }
+
+        /// <summary>
+        /// Writes TimeCreated and TimeLastModified attributes for a Docs row. Timestamps are turned
+        /// into text, parsed back with the current culture and AssumeUniversal, then formatted with
+        /// Utils.FormatDate.
+        /// </summary>
+        private static void WriteDocTimestamps(DataRowView row, XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteAttributeString("TimeCreated",
+                                           Utils.FormatDate(DateTime.Parse(row["TimeCreated"].ToString(), null,
+                                                                           DateTimeStyles.AssumeUniversal)));
+            xmlWriter.WriteAttributeString("TimeLastModified",
+                                           Utils.FormatDate(DateTime.Parse(row["TimeLastModified"].ToString(), null,
+                                                                           DateTimeStyles.AssumeUniversal)));
         }
 
         #endregion
